A relation picks the type that owns its copied property by class code. Classes 0, 1, 2, Link and 5 use the source type. Class 3, the -1 that stands for a missing class and any other code use the target type. That rule is buried inside the Property getter. A caller that holds a relation can get the property itself, but cannot ask which document type it came from. Callers that build field references from the property need that type, and today they have to copy the class switch. Expose the owning type and a source/target flag on the relation. Property must keep returning exactly what it returns today.

Today the Property getter does two jobs. It returns null when `_propertyId` is null. Otherwise it switches on `_classId`. For 0, 1, 2, `Reflection.ClassID.Link` and 5 it reads `_source.Properties[_propertyId]`. For everything else, including 3 and the -1 that `Initialize` stores when the class column is null, it reads `Target.Properties[_propertyId]`. The inner `(_propertyId != null)` tests inside the switch can never be false, because the early return already handles null.

The gap is that the choice of owner happens only as a side step on the way to the Property object. A relation knows whether its property belongs to the source or the target type, and it keeps that to itself. A `Property` instance probably carries a field name but not a reliable back reference to the type it was found on. So a consumer resolving `start.Property.FieldName` against a parent's values has no clean way to tell whether that field lives on the source or the target type. The only option is to repeat the class-code switch, and that copy would drift the first time a class code is added here.

I want the relation to answer two questions directly. First, which document type the property is looked up on. Second, whether that rule points at the source or the target for this relation's class. The first answer is a `DocumentType` named `PropertyOwner`. The second is a plain bool named `PropertyFromSource`. Both are read-only, like the rest of the public surface.

The rule should then live in one place. I move the switch into a private static helper, `IsSourceClass(int classId)`. It returns true for exactly the cases the old switch sent to `_source`, and false for the default branch. The case labels stay as they are, including `Reflection.ClassID.Link` written with the namespace qualifier. Inside this class a bare `ClassID` would bind to the instance property, not to the constant holder. The label list and the explanatory comment about class 3 and -1 move with the switch.

`PropertyFromSource` reports `IsSourceClass(_classId)` and does not look at `_propertyId`. That makes it a statement about the class rule alone, so it is defined even for relations without a property. `PropertyOwner` keeps the existing short-circuit: with no property id it returns null, as Property does. Otherwise it returns `_source` or `Target` depending on the helper.

Property then becomes a thin layer over the owner. It still returns null for a null id, and otherwise indexes `PropertyOwner.Properties[_propertyId]`. I deliberately do not add an extra null check on the owner there. If `Document.LoadType` ever yields null for a target-bound class, the current code throws on `Target.Properties`. The new code throws at the same point, on `PropertyOwner.Properties`. Returning null instead would quietly change what callers see, and the task asks for Property to behave exactly as before. Dropping the redundant inner null tests changes nothing, since those branches were unreachable.

I considered a different shape: an enum or a pair of named constants for "source" and "target" ownership. That would add a new public type just to carry a single bit. The codebase already expresses this as two type objects, `Source` and `Target`, so returning the owning `DocumentType` and a bool fits how the class already talks. I also considered keeping the switch inline in Property and adding a parallel switch in the new property. Two copies of the same label list is exactly the duplication I want to remove, so the shared helper wins.

Target is resolved through `Document.LoadType(_targetId)` on every read. The comment on Action already warns that each read of Action, Property or Target repeats the lookup. After this change the wording needs a small correction. Property and `PropertyOwner` trigger a target load only for target-bound classes. For source-bound classes they touch `_source` and never call `LoadType`, and that was already true of the old Property branch. I update that comment rather than add any caching, because caching is a separate concern and not what this is about.

The comment in `Initialize` also goes stale. It says a null class column "falls into the target-type branch of Property". The branch no longer lives in Property, so it should say that -1 resolves `PropertyOwner` to the target type and leaves `PropertyFromSource` false. The arithmetic has not changed. The statement now just points at the right member.

Concrete cases under the current lines and the new ones. A relation with `_classId` 0 and `_propertyId` "P1": the old getter returns `_source.Properties["P1"]`. The new code gives `PropertyFromSource` true, `PropertyOwner` equal to `Source`, and Property still `_source.Properties["P1"]`. A relation loaded with a null class column and `_propertyId` "P2": `_classId` is -1. The old getter takes the default branch and returns `Target.Properties["P2"]`. The new code gives `PropertyFromSource` false, `PropertyOwner` equal to the loaded target type, and Property the same target lookup.

A relation of class 3 with no property id: the old Property returns null before the switch is reached. The new code also returns null from Property and null from `PropertyOwner`, and `PropertyFromSource` is false because 3 is not a source class. A relation of class 5 with no property id is the mirror image. Property and `PropertyOwner` are null and `PropertyFromSource` is true. This asymmetry is intended. The flag describes the rule, and the owner describes the actual lookup.

Nothing a caller relies on today moves. `ClassID` still returns the raw stored code, so index searches comparing `relation.ClassID == classId` are unaffected. `Related` still builds its array from Target, Property and Action, and gets the same Property object. The values persisted from `Code`, `Name`, `OrderIndex`, `SIDAsName` and `ClassID` are untouched. `ToString` still prints id, class, source and target in the same order. No stored format or setting is involved.

For tests, I would build relations over one source type and one target type, each with a property id that exists only on that type. For each of 0, 1, 2, `Link`, 5, 3 and -1, I would assert that Property matches what the old switch produced. I would also assert that `PropertyOwner` is the same object as `Source` or `Target`, and that `PropertyFromSource` matches. Separate cases should pin the null-id behaviour for a source class and a target class. A last case should check that an out-of-range code such as 7 lands on the target, which guards the default branch.

The work touches five spots. The Action comment and the Property getter change in place, two public properties follow Target, the helper sits with the private methods before `DefferedInitialize`, and the `Initialize` comment is corrected. No imports are needed: everything used is already in this class or its namespace.

@@ -48,8 +48,8 @@
 		/// </summary>
 		public Action Action
 		{
-			// Target is loaded on every call, so each read of Action, Property or Target repeats
-			// the type lookup.
+			// Target is loaded on every call, so each read of Action or Target, and of Property or
+			// PropertyOwner for target-bound classes, repeats the type lookup.
 			get { return (_actionId != null) ? Target.Actions[_actionId] : null; }
 		}
 
@@ -65,65 +65,97 @@
 		/// Свойство, значение которого копируется в связанный документ
 		/// </summary>
 		public Property Property
+		{
+			get
+			{
+				// A null property id short-circuits before the owner is resolved.
+				if (_propertyId == null) return null;
+				return PropertyOwner.Properties[_propertyId];
+			}
+		}
+
+		/// <summary>
+		/// Сортировка в области видимости связей
+		/// </summary>
+		public int OrderIndex
+		{
+			get { return _orderIndex; }
+		}
+
+		/// <summary>
+		/// Алиас связи
+		/// </summary>
+		public string SIDAsName
+		{
+			get { return _sidAsName; }
+		}
+
+		/// <summary>
+		/// Тип-источник связи
+		/// </summary>
+		public DocumentType Source
+		{
+			get { return _source; }
+		}
+
+		/// <summary>
+		/// Тип-приемник связи
+		/// </summary>
+		public DocumentType Target
+		{
+			get { return Document.LoadType(_targetId); }
+		}
+
+		/// <summary>
+		/// Признак того, что свойство связи ищется в типе-источнике
+		/// (иначе - в типе-приемнике); определяется только кодом обработки связи
+		/// </summary>
+		public bool PropertyFromSource
+		{
+			get { return IsSourceClass(_classId); }
+		}
+
+		/// <summary>
+		/// Тип, которому принадлежит свойство связи (null, если свойство не задано)
+		/// </summary>
+		public DocumentType PropertyOwner
 		{
 			get
 			{
 				// A null property id short-circuits before the class is checked.
 				if (_propertyId == null) return null;
-				switch (_classId)
-				{
-					// For these classes the property belongs to the source type; for class 3, -1
-					// and any other value it is looked up on the target type.
-					case 0:
-					case 1:
-					case 2:
-					case Reflection.ClassID.Link:
-					case 5:
-						return (_propertyId != null) ? _source.Properties[_propertyId] : null;
-					default:
-                        return (_propertyId != null) ? Target.Properties[_propertyId] : null;
-				}
+				return IsSourceClass(_classId) ? _source : Target;
 			}
 		}
 
 		/// <summary>
-		/// Сортировка в области видимости связей
-		/// </summary>
-		public int OrderIndex
-		{
-			get { return _orderIndex; }
-		}
-
-		/// <summary>
-		/// Алиас связи
-		/// </summary>
-		public string SIDAsName
-		{
-			get { return _sidAsName; }
-		}
-
-		/// <summary>
-		/// Тип-источник связи
-		/// </summary>
-		public DocumentType Source
-		{
-			get { return _source; }
-		}
-
-		/// <summary>
-		/// Тип-приемник связи
-		/// </summary>
-		public DocumentType Target
-		{
-			get { return Document.LoadType(_targetId); }
-		}
-
-		/// <summary>
 		/// Версия записи связи
 		/// </summary>
 		public VersionInfo Version
 		{
 			get { return _version; }
+		}
+
+		/// <summary>
+		/// Признак кода обработки связи, для которого свойство принадлежит типу-источнику
+		/// </summary>
+		/// <param name="classId">Код обработки связи</param>
+		/// <returns>true - тип-источник, false - тип-приемник</returns>
+		private static bool IsSourceClass(int classId)
+		{
+			switch (classId)
+			{
+				// For these classes the property belongs to the source type; for class 3, -1
+				// and any other value it is looked up on the target type.
+				case 0:
+				case 1:
+				case 2:
+				case Reflection.ClassID.Link:
+				case 5:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -145,7 +177,8 @@
 			// Получить характеристики связи
 			_sid				= data.SID;
 			_code				= data.GetString(13);
-			// A null class column becomes -1, which falls into the target-type branch of Property.
+			// A null class column becomes -1, so PropertyOwner resolves to the target type and
+			// PropertyFromSource is false.
 			_classId			= (data.IsNull(6))	? -1 : data.GetInt32(6);
 			_source				= source;
 			_sidAsName			= data.GetString(11);
